RealDft transforms the samples exactly as they arrive, so a tone that does not fit a whole number of periods into the block leaks across the entire spectrum and can bury weaker lines. Callers need to be able to choose a Hann, Hamming or Blackman taper when they build the transform, and have it apply to both Run and Forward. A bin-centred tone must keep its present height, and the taper's noise bandwidth should be readable for level sums. The text description should mention a taper in use. Without one, nothing may change.

Today both transform paths hand the caller's samples straight to the FFT state: Run calls pSpec.Forward on s.Data, and the array-based Forward calls it on pSrc. That amounts to a rectangular window. It is exact when a tone completes a whole number of periods in the block, and poor otherwise, because the jump between the last sample and the first spreads energy over every bin.

The size of the effect is easy to work out. Take 1024 samples at 1 ms spacing and a unit sine at 100.5 bins, roughly 98 Hz. Since the state is allocated with IPP_FFT_DIV_FWD_BY_N, a bin-centred unit sine reads 0.5. The half-bin tone reads about 0.32 in bins 100 and 101, and at bin 111, ten and a half bins away, it still reads about 0.015. Any real line near there with an amplitude of a few hundredths is hard to tell from leakage. With a Hann taper scaled to unit mean, the two nearest bins read about 0.42 and bin 111 drops to about 0.00014.

A caller could multiply the samples before passing them in, but then each one has to get the window formula and the gain correction right, and Run takes a whole signal object, so a tapered copy would have to be built first. The transform already knows its length at construction, so that is the natural moment to compute the weights once. I therefore make the window a constructor choice rather than an argument to every call, which also guarantees that Run and Forward on one instance agree.

The existing one-argument constructor has to stay. The balance analyser builds the transform from a single integer inside a using statement, and it must keep getting untapered results. I turn that constructor into a delegation to the new one with WindowKind.None. For that kind the weights are null and ApplyWindow returns the very array it was given, so the FFT state receives the same reference as before and there is no extra copy.

Scaling needs care. A raw Hann window has a mean of 0.5, so applying it plainly would halve every peak on top of the division by N. I divide the window by its mean, which keeps a bin-centred tone at the height it has now. All three windows are cosine sums, and in the periodic form the cosine terms average to zero over the block, so the mean is simply the constant term a0. I use the periodic form, dividing the phase by N and not N-1, because it matches the DFT's own period and makes that identity hold.

The identity fails for very short blocks. With two samples the double-frequency cosine in Blackman is 1 at both points, and with one sample a Hann window is zero altogether. The power-of-two check accepts both lengths, so a windowed transform below four samples throws an ArgumentException instead of giving a wrong scale. Without a window those lengths remain allowed. An undefined enum value is rejected as well, and the weights are built before the state is resolved, so neither failure leaves an allocated state behind.

A constant block of four samples, each 3, shows both the benefit of the scaling and the cost of a taper. Now the zero bin is 3 and bin 1 is 0. With Hann the weights are 0, 1, 2, 1, the samples become 0, 3, 6, 3, the zero bin is still 3, and bin 1 has magnitude 1.5. So a large offset spills into the first bins. I do not subtract the mean to hide that, because the zero bin would then lose its meaning; a caller who cares can remove the offset first.

The same broadening matters to anyone who sums squared bins to get an overall level: the sum comes out too high by the equivalent noise bandwidth. As the weights have unit mean, that figure is just the mean of their squares: 6/4, or 1.5 bins, for the four-sample Hann case, and 1 without a window. I expose it as NoiseBandwidth so that callers do not have to rederive it from the window's coefficients. I leave the spectrum itself scaled for peak height, since one scaling cannot serve both readings.

ApplyWindow writes into a fresh array when there are weights. Multiplying in place would corrupt the caller's signal, and a second Run on the same signal would taper it twice. A buffer kept on the instance would save the allocation, but Run already allocates its result array on each call, so one more float array is in keeping and adds no shared mutable state. The taper sits directly at the two calls into pSpec, which is the lowest common point. The signal-taking Forward probably goes through the array version; that is worth confirming, since tapering there too would apply the window twice.

ToString gets the window name appended only when one is in use. Two instances of equal length can now give different spectra, so the description should tell them apart, while the text for an untapered instance stays as it is.

Tests should pin down that the one-argument constructor and WindowKind.None give identical bins, and that a bin-centred sine reads the same peak under every window within float tolerance. They should also check that the half-bin sine falls by well over a factor of ten at bin 111 with Hann, that Run and Forward agree on the lower bins, that the input array is unchanged afterwards, that NoiseBandwidth is 1.5 for Hann, and that a two-sample windowed transform throws.

@@ -3,7 +3,9 @@
  * resolves an IFFT32State and allocates it for that order, and every transform call rejects input
  * whose length is not 2^order. Run turns the spectrum into a magnitude signal with a frequency
  * axis. Forward returns the raw complex bins, either as an array or copied into a ZignalF. Dispose
- * or the finalizer releases the state once.
+ * or the finalizer releases the state once. A window can be chosen at construction; it is applied
+ * to a copy of the samples before every transform and scaled so that the height of a bin-centred
+ * tone does not depend on it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,15 +19,31 @@
 public class RealDft : IDisposable {
   protected IFFT32State pSpec;
   protected int order;
+  // One weight per sample with a mean of 1, or null when the samples are transformed untouched.
+  private readonly float[] weights;
+
+  /// <summary>Windows that can be applied to the samples before the transform.</summary>
+  public enum WindowKind { None, Hann, Hamming, Blackman }
+
+  public WindowKind Window { get; private set; }
+  /// <summary>
+  /// Equivalent noise bandwidth of the window in bins, 1 without a window. Divide a sum of squared
+  /// bins by it to get a level that does not depend on the window.
+  /// </summary>
+  public double NoiseBandwidth { get; private set; }
 
   public int Length { get { return (int)Math.Pow(2, order); } }
 
   #region Constructors
-  public RealDft(int numSamples) {
+  public RealDft(int numSamples) : this(numSamples, WindowKind.None) { }
+  public RealDft(int numSamples, WindowKind window) {
     // The order is log2 rounded, so 1000 rounds to order 10 and then throws because 1024≠1000.
     order = (int) Math.Round(Math.Log(numSamples, 2), 0);
     if (Math.Pow(2, order) != numSamples)
       throw new ArgumentException("Number of samples is not a power of 2", "numSamples");
+    Window = window;
+    weights = CreateWeights(window, numSamples);
+    NoiseBandwidth = CalcNoiseBandwidth(weights);
     pSpec = SimpleIoC.Current.Resolve<IFFT32State>();
     // IPP_FFT_DIV_FWD_BY_N scales the forward result by 1/N.
     pSpec.Alloc(order, IppsFFTFlagArgs.IPP_FFT_DIV_FWD_BY_N, IppHintAlgorithm.FFT_ippAlgHintNone);
@@ -53,6 +71,54 @@
   }
   #endregion
 
+  #region Window
+  /// <summary>
+  /// Builds the periodic form of the window, divided by its mean so that peak heights are kept.
+  /// </summary>
+  private static float[] CreateWeights(WindowKind window, int numSamples) {
+    double a0, a1, a2;
+    switch (window) {
+      case WindowKind.None:
+        return null;
+      case WindowKind.Hann:
+        a0 = 0.5; a1 = 0.5; a2 = 0;
+        break;
+      case WindowKind.Hamming:
+        a0 = 0.54; a1 = 0.46; a2 = 0;
+        break;
+      case WindowKind.Blackman:
+        a0 = 0.42; a1 = 0.5; a2 = 0.08;
+        break;
+      default:
+        throw new ArgumentOutOfRangeException("window");
+    }
+    // Below 4 samples the cosine terms do not all average to zero, so a0 would not be the mean.
+    if (numSamples < 4)
+      throw new ArgumentException("A window needs at least 4 samples", "numSamples");
+    var ret = new float[numSamples];
+    for (int i = 0; i < ret.Length; i++) {
+      var phase = 2 * Math.PI * i / ret.Length;
+      ret[i] = (float)((a0 - a1 * Math.Cos(phase) + a2 * Math.Cos(2 * phase)) / a0);
+    }
+    return ret;
+  }
+  private static double CalcNoiseBandwidth(float[] unitMeanWeights) {
+    if (unitMeanWeights == null) return 1;
+    double sum = 0;
+    foreach (var w in unitMeanWeights)
+      sum += (double)w * w;
+    return sum / unitMeanWeights.Length;
+  }
+  // The weighted samples go into a new array so that the caller's data is never modified.
+  private float[] ApplyWindow(float[] pSrc) {
+    if (weights == null) return pSrc;
+    var ret = new float[pSrc.Length];
+    for (int i = 0; i < ret.Length; i++)
+      ret[i] = pSrc[i] * weights[i];
+    return ret;
+  }
+  #endregion
+
   #region Actions
   public SignalF Run(SignalF s) {
     Ipp32fc[] result;
@@ -60,7 +126,7 @@
       throw new ArgumentException("Data does not match #Spectral Points.");
     var r = new SignalF((s.Data.Length / 2));
     result = new Ipp32fc[s.Data.Length + 2];
-    pSpec.Forward(s.Data, result);
+    pSpec.Forward(ApplyWindow(s.Data), result);
     SimpleIoC.Current.Resolve<IMaths>().Magnitude(result, r.Data, r.Data.Length);
     // 0.5/(dt·N/2) equals 1/(N·dt); for example, with N=1024 and dt=0.001 this gives about 0.977
     // per bin.
@@ -101,12 +167,15 @@
     if (pSrc.Length != 1 << order)
       throw new ArgumentException("Data does not match spectrum order.");
     var pDst = new Ipp32fc[pSrc.Length / 2 + 2];
-    pSpec.Forward(pSrc, pDst);
+    pSpec.Forward(ApplyWindow(pSrc), pDst);
     return pDst;
   }
   #endregion
 
   public override string ToString() {
-    return GetType().ToString() + "; Length = " + Length.ToString();
+    var ret = GetType().ToString() + "; Length = " + Length.ToString();
+    if (Window != WindowKind.None)
+      ret += "; Window = " + Window.ToString();
+    return ret;
   }
 } }
